The test double's event support only ever adds. When the code under test unsubscribes from a host service event, the fake ignores the removal, so a later Raise still calls the handler that was taken off. A test cannot show that a component detaches cleanly, and a component that forgets to detach looks the same as one that does. Subscribing a null handler also leaves a null entry behind, and raising that event then throws a NullReferenceException instead of doing nothing. The fake should track subscriptions the way a real event does.

The fake is a RealProxy. Every interface call goes through Invoke, which records the call and then decides what to return. Event accessors take a special path: when the method name starts with "add_", it takes the event name from the rest of the name, combines the passed delegate into the entry stored in _events, and stores the result. Raise looks the entry up and calls DynamicInvoke on it.

Only the add side exists. A "remove_X" accessor does not start with "add_", so it falls through to the later branches. If no one has put "remove_X" in Answers, its return type is void, so result stays null and the call only lands in Calls. The delegate stays in _events. After a component runs `service.X -= handler`, a test calling Raise("X", ...) still reaches the handler. The fake therefore cannot tell a component that detaches on dispose from one that leaks its subscription, and the latter is the kind of bug these service-wiring tests should catch.

The null case has the same cause. The add branch calls Delegate.Combine(d, (Delegate)args[0]). When there is no earlier entry and the argument is null, which is what `service.X += null` sends, Combine returns null and `_events["X"] = null` is stored. Raise then gets true from TryGetValue with handler null, and handler.DynamicInvoke throws NullReferenceException. A real event raised with no subscribers does nothing. Once removal is supported the problem gets more common, because removing the last handler with Delegate.Remove also gives null.

I want one private routine that does both directions. It reads the current entry, applies Delegate.Combine or Delegate.Remove, and deletes the key when the result is null, storing the result otherwise. That keeps the rule "a present entry is never null" in one place, and Raise's existing TryGetValue check becomes enough: an event with no live handlers has no entry and is silently skipped. I considered putting a null test in Raise instead. That would leave null entries sitting in the dictionary and would spread the invariant across two methods, so I prefer the single routine. Invoke gets a "remove_" branch next to the "add_" one. It strips seven characters ("remove_") where the add branch strips four. Both branches call the routine, so the add path keeps its current behaviour for non-null handlers.

Calls still records both accessors before any branching, as it does now. Tests that count calls, such as those asserting an empty Calls list on an IDiagRuntimeData fake, see nothing new, because no branch changes what is recorded. Answers still cannot intercept "add_" names, since that branch comes first. The same now holds for "remove_" names, which were previously answerable. No caller seems to rely on that, and an answer for a void accessor would be meaningless anyway.

Delegate.Remove removes the last matching invocation list, which is what the C# `-=` operator does on a field-like event. Subscribing the same handler twice and removing it once therefore leaves one call on Raise. Removing a handler that was never added leaves the list unchanged. Removing from an event with no entry gives Remove(null, h) = null, and no key is created.

Two examples. With handler h subscribed to "Changed" and then unsubscribed, today Calls holds "add_Changed" and "remove_Changed", _events["Changed"] is still h, and Raise("Changed") calls h. After the fix the entry is gone and Raise does nothing. With `+= null` on a fresh fake, today _events["Changed"] is null and Raise("Changed") throws NullReferenceException. After the fix no entry is stored and Raise returns quietly. I will also update the class comment and add one to Raise so they say that only handlers still subscribed are called.

A test should pin down three things: subscribe then unsubscribe leaves Raise inert; a double subscribe followed by a single unsubscribe calls the handler once; and Raise on an event that only ever got a null handler does not throw.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A host service of the test's own, as a caller hands one in: it keeps every call it gets,
-    /// answers from Answers by member name (else the type's default) and raises the events added to it.
+    /// answers from Answers by member name (else the type's default) and raises the events added to it
+    /// and not removed from it since.
     /// </summary>
     public class Fake<T> : RealProxy where T : class
     {
@@ -32,12 +33,31 @@
             return Calls.FindAll(c => c.Key == name).ConvertAll(c => c.Value);
         }
 
+        /// <summary>
+        /// Calls the handlers now subscribed to the event; does nothing when none is.
+        /// </summary>
         public void Raise(string eventName, params object[] args)
         {
             Delegate handler;
             if (_events.TryGetValue(eventName, out handler))
             {
                 handler.DynamicInvoke(args);
+            }
+        }
+
+        private void Subscribe(string eventName, Delegate handler, bool add)
+        {
+            Delegate current;
+            _events.TryGetValue(eventName, out current);
+            Delegate updated = add ? Delegate.Combine(current, handler) : Delegate.Remove(current, handler);
+            if (updated == null)
+            {
+                // No handler left: drop the entry so that Raise finds nothing to call.
+                _events.Remove(eventName);
+            }
+            else
+            {
+                _events[eventName] = updated;
             }
         }
 
@@ -51,9 +71,11 @@
             Func<object[], object> answer;
             if (method.Name.StartsWith("add_"))
             {
-                Delegate d;
-                _events.TryGetValue(method.Name.Substring(4), out d);
-                _events[method.Name.Substring(4)] = Delegate.Combine(d, (Delegate)args[0]);
+                Subscribe(method.Name.Substring(4), (Delegate)args[0], true);
+            }
+            else if (method.Name.StartsWith("remove_"))
+            {
+                Subscribe(method.Name.Substring(7), (Delegate)args[0], false);
             }
             else if (Answers.TryGetValue(method.Name, out answer))
             {
